Text drawn with the standard Type1 fonts goes through Cp1252, and every character that code page lacks is written as a question mark. Names such as "Łódź" become unreadable in reports, and an accent stored as a separate combining mark leaves a stray question mark behind its letter. Such text should degrade gracefully: accented or stroked Latin letters to the nearest available letter, combining marks merged or dropped, and common look-alikes such as the minus sign, Greek mu and fi/fl ligatures to their plain forms. Characters with no close equivalent, text Cp1252 already covers and symbol-encoded text must come out as today.

WriteText has two ways to turn a string into bytes. When NeedsGlyphEncoding() is true the symbol encoder takes over, and I have no reason to touch that. Otherwise the string passes through PdfFontMapper.NormalizeSpecialChars and the result goes straight to instancehelper_getBytes with "Cp1252". That call does not fail on a character the code page lacks. It silently puts a question mark in its place, so the catch for java.lang.Exception never sees the loss and nothing else reacts to it.

Take "Łódź", assuming the normalising step leaves those letters alone, which its name suggests but which I still have to check. Ł is U+0141 and ź is U+017A, and neither is in Cp1252. Today the bytes are 3F F3 64 3F, which reads as "?ód?". With the new behaviour they are 4C F3 64 7A, which reads as "Lódz". That is not correct Polish, but a reader recognises the city, and the ó that the code page does have is still written as F3.

The second case is quieter. Text from some sources stores é as the letter e followed by U+0301. Cp1252 has é at E9, yet the present call sees two characters and yields 65 3F, an e followed by a question mark. Merging the mark into the letter before it gives the single byte E9, so here the output is exactly right and not just closer. When the merged form is not in the code page, as with o followed by U+030B, the mark is dropped and the plain o stays.

The most thorough cure would be to give the font dictionary a custom encoding that maps spare codes to the missing glyphs. I decide against it. The dictionary would then depend on the text that had been written, so the order in which text and dictionary are produced would matter, and the glyphs would have to exist in whatever font the viewer substitutes. Replacing characters before the conversion keeps the dictionary as it is and affects only characters that are already lost today.

To know what is lost I need a test for membership in the code page. Cp1252 agrees with Unicode below 0x80 and from 0xA0 to 0xFF, and it has 27 further characters in the range between. IsCp1252Char expresses exactly that, with the 27 held in a constant. I could encode each character on its own and look for a question mark in the result, but that costs an array per character and needs a special case for a genuine question mark. The few unassigned codes, such as U+0081, count as unsupported; no substitute exists for them, so they go on to the converter unchanged.

For most Latin letters canonical decomposition does the work. ExpandChar turns ź into z plus a combining acute, and ReplaceUnsupportedChars then treats that mark just like one found in the source text. This gives a better answer than only stripping marks. The Vietnamese ấ decomposes to a, circumflex and acute; the circumflex merges into â, which Cp1252 has, the acute finds no supported form and is dropped, and the result is E2 instead of a bare a. The ångström sign U+212B likewise ends up as Å.

Some letters have no canonical decomposition, because a stroke is not a combining mark in Unicode. Đ, Ħ, Ł and Ŧ with their lower-case forms, and the dotless ı, therefore need fixed entries. The same small switch covers a few look-alikes that are lost in the same way: the minus sign and two hyphens become "-", the fraction and division slashes become "/", Greek mu becomes the micro sign, and the fi and fl ligatures become two letters. So U+2212 followed by 5, which is 3F 35 today, becomes 2D 35. If NormalizeSpecialChars already handles any of these, the entry simply never fires.

I use canonical and not compatibility decomposition on purpose. The compatibility form would also rewrite things like Arabic presentation forms, some of which break down into a space plus a mark, so a visible question mark would turn into a blank. Losing a character without a trace is worse than showing that one is missing. ExpandChar also accepts a decomposition only when its first character is in the code page. Greek ά starts with α, which Cp1252 lacks, so the original character is passed on and still becomes one question mark.

Normalize can throw on malformed input, and a lone surrogate is the obvious example. Such a .NET exception would probably not be caught as a java.lang.Exception, so a string that merely prints badly today could then break the whole report. Only characters for which char.IsLetter holds are decomposed, which rules surrogates out, and a mark is composed only with a preceding character that Cp1252 supports. A surrogate pair is therefore appended untouched and reaches the converter as the same pair it sees now.

The replacement happens in the argument of the Cp1252 call and is not assigned back to text. If the charset is unavailable, the catch branch still receives the normalised string it gets today, so that route does not change. The constructor keeps its signature as well, which matters because the font manager creates these fonts with the encoding, style, base name, encoding name and font name.

One consequence deserves attention: the number of bytes can now differ from the number of characters. A ligature gives two bytes, and a dropped or merged mark gives none of its own. Line layout is probably computed from the original string, so the drawn width may differ slightly from the measured one. A question mark already has a different width from the letter it stands for, so this is no new kind of error, but I want to check whether anything places text by counting characters.

Tests should pin down the bytes for "Łódź", for e followed by U+0301, for ấ and for the minus sign. They should also hold the unchanged side: plain ASCII, a string with all 27 extra characters, "Ω", which stays a question mark, a leading combining mark, which also stays one, and a lone surrogate, which must not throw. A string written through the symbol encoder should give the same bytes as before.

@@ -1,10 +1,13 @@
 /*
  * Writes a standard Type1 font dictionary that refers to a font by its base name, with an optional
  * /Encoding entry. Text becomes string bytes either through a symbol glyph encoder or through
- * Cp1252. The byte length passed to the constructor sets the encoding used for Symbol and decides
+ * Cp1252, where a character that the code page lacks is replaced by a close one if there is any.
+ * The byte length passed to the constructor sets the encoding used for Symbol and decides
  * which text path is taken.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using cytanor.font;
 using cytanor.font.cache;
 using cytanor.font.layout;
@@ -17,6 +20,9 @@
 {
 	public class Type1Font : PdfFontResource
 	{
+		// The 27 characters that Cp1252 places in 0x80-0x9F. Its other codes equal the Unicode values.
+		private const string Cp1252Extras = "\u20AC\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u017D\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u017E\u0178";
+
 		private string baseName;
 
 		private string encoding;
@@ -48,6 +54,11 @@
 			return baseName;
 		}
 
+		private static bool IsCp1252Char(char c)
+		{
+			return c < '\u0080' || (c >= '\u00A0' && c <= '\u00FF') || Cp1252Extras.IndexOf(c) >= 0;
+		}
+
 		private bool IsSymbolicFamily()
 		{
 			return PdfFontMapper.GetFontFamilyIndex(baseName, GetByteLength()) == 3;
@@ -59,6 +70,50 @@
 			// or for a base name of exactly "Symbol", which is compared case-sensitively unlike in
 			// the constructor.
 			return GetByteLength() == 4L || (GetByteLength() == 2L && IsSymbolicFamily()) || string.Equals(baseName, "Symbol");
+		}
+
+		// Gives the characters to write for one that Cp1252 lacks: a fixed substitute, the base letter
+		// followed by its combining marks, or the character itself if nothing close exists.
+		private static string ExpandChar(char c)
+		{
+			switch (c)
+			{
+				case '\u0110':
+					return "D";
+				case '\u0111':
+					return "d";
+				case '\u0126':
+					return "H";
+				case '\u0127':
+					return "h";
+				case '\u0131':
+					return "i";
+				case '\u0141':
+					return "L";
+				case '\u0142':
+					return "l";
+				case '\u0166':
+					return "T";
+				case '\u0167':
+					return "t";
+				case '\u03BC':
+					return "\u00B5";
+				case '\u2010':
+				case '\u2011':
+				case '\u2212':
+					return "-";
+				case '\u2044':
+				case '\u2215':
+					return "/";
+				case '\uFB01':
+					return "fi";
+				case '\uFB02':
+					return "fl";
+				default:
+					// Only letters are decomposed, because Normalize rejects lone surrogates.
+					string parts = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD) : c.ToString();
+					return IsCp1252Char(parts[0]) ? parts : c.ToString();
+			}
 		}
 
 		protected internal override void WriteBody(MemoryStream memoryStream)
@@ -95,6 +150,38 @@
 			return true;
 		}
 
+		private static string ReplaceUnsupportedChars(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (IsCp1252Char(c))
+				{
+					result.Append(c);
+					continue;
+				}
+				foreach (char part in ExpandChar(c))
+				{
+					int last = result.Length - 1;
+					if (last >= 0 && IsCp1252Char(result[last]) && char.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark)
+					{
+						// The mark is merged into the letter before it, or dropped if Cp1252 lacks
+						// the merged letter.
+						string composed = (result[last].ToString() + part).Normalize(NormalizationForm.FormC);
+						if (composed.Length == 1 && IsCp1252Char(composed[0]))
+						{
+							result[last] = composed[0];
+						}
+					}
+					else
+					{
+						result.Append(part);
+					}
+				}
+			}
+			return result.ToString();
+		}
+
 		public override void WriteText(string str, MemoryStream ms)
 		{
 			byte[] array;
@@ -108,7 +195,8 @@
 				string text = PdfFontMapper.NormalizeSpecialChars(str);
 				try
 				{
-					array = java.lang.String.instancehelper_getBytes(text, "Cp1252");
+					// Whatever is still missing from Cp1252 after this comes out as a question mark.
+					array = java.lang.String.instancehelper_getBytes(ReplaceUnsupportedChars(text), "Cp1252");
 				}
 				catch (java.lang.Exception)
 				{
